The animal train tests only check each state at the moment it is reached, so several regressions would slip through. In the boarding test, each animal's cage is checked right after it boards, but nothing shows that later boardings, or the departure, leave the earlier animals where they were. The unloading test never shows that the level-complete dialogue stays hidden while animals are still aboard or in transit, or that an animal's collider is off while caged and back on once it leaves. The setup test never shows the dialogue is hidden before the level is completed.

The boarding test walks through the nine names in `animals`. For each one it touches the BoardPoint and then asserts that this one animal's parent is "Cage" + (i / 3 + 1). That check is never repeated. If boarding BEAR (i = 7) wrongly pulled RHINOCEROS out of Cage1, the loop would still pass, because at that step it asks only whether BEAR sits in Cage3. The same gap covers the departure. After `wait 2` the test checks the signals and the camera aim, but not that the nine animals are still in their cages on the train that has just left.

The fix that matches the test's own intent is to check every animal boarded so far at each step. I add a small helper, `InCages(int count)`, which loops over the first count entries of `animals` and asserts each parent against the same "Cage" + (i / 3 + 1) rule. The summary on `animals` already states that rule, so the helper only repeats what the file documents. Inside the loop, `InCages(i + 1)` replaces the single-animal assert. It still includes animal i, so nothing is loosened. After the wait, `InCages(animals.Length)` confirms the departure kept all nine in place.

I could have written the inner loop twice in place instead of adding a helper. Two copies of the cage arithmetic would drift apart, though, and the helper keeps the rule in one spot next to the array it describes. I leave the hard-coded `9` in the boarding loop alone, since changing it serves no checking purpose here. Passing `animals.Length` after the wait makes it plain that the check is about every animal, not a count that happens to equal nine.

Here is a concrete case. At i = 4, ZEBRA boards. The present lines assert only that ZEBRA's parent is "Cage2". The new lines assert RHINOCEROS, LION and FOX in "Cage1", and HIPPOPOTAMUS and ZEBRA in "Cage2". A regression where filling Cage2 disturbs Cage1 now fails at that step instead of passing silently.

The unloading test has two weaknesses of its own. Its name promises that unloading goes on "until none is left", and it ends by expecting `LevelcompleteDialouge` to show. Nothing shows that the dialogue was hidden before that point. A controller that completed the level as soon as the first animal left would pass today. So at the two intermediate `Showing` calls, the one after the first unload and the one after LION reaches its endPoint, I add `LevelcompleteDialouge` to the hidden list. The existing EndTarget checks stay exactly as they are, and the dialogue simply joins them as a hidden name.

The second weakness is the colliders. The comment says LION moves under Animals "with its collider on again", which implies that boarding switches an animal's BoxCollider off. The test checks only LION's collider, and only after it has left. I assert that RHINOCEROS, still in Cage1 after the first unload, has its BoxCollider disabled. Once RHINOCEROS has moved under Animals, I assert its collider is enabled, mirroring the LION check. The comment above the tuple assert needs one more clause to say the caged animal's collider stays off. Otherwise the new assertion would stand there unexplained.

Both collider checks rest on the behaviour the comment already describes for LION. They should hold if RHINOCEROS is handled the same way, which seems likely since UnLoadAnimals treats animals uniformly by order. That is still worth confirming when the tests run. If the rhinoceros's collider turned out to stay on in the cage, a caged animal could probably trigger endPoint or BoardPoint colliders, and that would be a real bug to catch.

In the setup test, the last `Showing("", "HelpPanel1 HelpPanel2 HelpPanel3")` runs just before `press GameManager.LevelComplete`. Adding `LevelcompleteDialouge` to its hidden list shows that it is the press that brings up the dialogue, not the help panels closing or the five-second timer. Before this, the final `Showing("LevelcompleteDialouge")` proved only that the dialogue was visible at the end, not that pressing LevelComplete caused it.

Here is a second example. Suppose that in the unloading test the dialogue appeared when LION touched its endPoint. Today the test touches the endPoint, presses UnLoadAnimals, checks that RHINOCEROS is under Animals and that EndTarget2 shows, and passes. With the new lines, `Showing("EndTarget2", "LevelcompleteDialouge")` fails at that point, because the dialogue is visible while RHINOCEROS is still on its way out.

None of this drops or weakens an existing assertion. Every cage check made today is still made, now alongside checks for the earlier animals. Every `Showing` call keeps its current shown names and only gains hidden ones. The other tests and the `AnimalLevel` setup are untouched. The helper is private to the test class, so nothing outside relies on it.

@@ -25,6 +25,16 @@
         Run("load AnimalTrain");
     }
 
+    /// <summary>
+    /// Checks that the first count animals of the boarding order still sit in their cages, so a
+    /// later boarding or the departure cannot quietly move an animal that boarded earlier.
+    /// </summary>
+    void InCages(int count)
+    {
+        for (int i = 0; i < count; i++)
+            Assert.Equal("Cage" + (i / 3 + 1), On(animals[i]).transform.parent.name);
+    }
+
     [Fact]
     public void LoadingBoardsTheLevelsAnimalsIntoTheirCagesThenDeparts()
     {
@@ -34,7 +44,7 @@
             Showing("JoyStick TrainCollider Arrow" + (i + 1) + " Target" + (i + 1), "Control1 Arrow" + (i + 2));
             Assert.True(On(animals[i]).GetComponent<AnimalAnimationController>().enabled);
             Run("touch " + animals[i] + " BoardPoint enter");
-            Assert.Equal("Cage" + (i / 3 + 1), On(animals[i]).transform.parent.name);
+            InCages(i + 1);
         }
         Showing("Control1 Control5 Headlights RedSignal", "JoyStick TrainCollider GreenSignal");
         Assert.Equal("CageDoorClose", On("CageDoor3").GetComponent<Animation>().clip);
@@ -42,6 +52,8 @@
         Assert.Equal(14, SmoothFollowCSharp.instance.distance);
         Run("wait 2");
         Showing("GreenSignal", "RedSignal");
+        // The train leaves with every animal still in the cage it boarded into.
+        InCages(animals.Length);
         Transform camera = On("AnimalCamera").transform, target = GameObject.FindGameObjectWithTag("AnimalCollider").transform;
         Vector3 toward = target.position - camera.position;
         // The camera must aim at the AnimalCollider. Stepping from the camera along its forward
@@ -59,14 +71,17 @@
         Showing("JoyStick", "Control1");
         Run("press AnimalController.UnLoadAnimals");
         // UnLoadAnimals takes out the last animal aboard first. LION moves under Animals with its
-        // collider on again, while RHINOCEROS stays in Cage1 until LION touches its endPoint.
+        // collider on again, while RHINOCEROS stays in Cage1, its collider still off, until LION
+        // touches its endPoint.
         Assert.Equal(("Animals", "Cage1"), (On("LION").transform.parent.name, On("RHINOCEROS").transform.parent.name));
         Assert.True(On("LION").GetComponent<BoxCollider>().enabled);
+        Assert.False(On("RHINOCEROS").GetComponent<BoxCollider>().enabled);
         Assert.Equal(("CageDoor", "DoorOpen"), (On("CageDoor1").GetComponent<Animation>().clip, On("CarDoor3").GetComponent<Animation>().clip));
-        Showing("EndTarget1", "EndTarget2");
+        Showing("EndTarget1", "EndTarget2 LevelcompleteDialouge");
         Run("touch LION endPoint enter", "press AnimalController.UnLoadAnimals");
         Assert.Equal("Animals", On("RHINOCEROS").transform.parent.name);
-        Showing("EndTarget2");
+        Assert.True(On("RHINOCEROS").GetComponent<BoxCollider>().enabled);
+        Showing("EndTarget2", "LevelcompleteDialouge");
         Run("touch RHINOCEROS endPoint enter", "press AnimalController.UnLoadAnimals");
         Showing("LevelcompleteDialouge");
     }
@@ -83,7 +98,7 @@
         Run("wait 4.9");
         Showing("HelpPanel1");
         Run("wait 0.1");
-        Showing("", "HelpPanel1 HelpPanel2 HelpPanel3");
+        Showing("", "HelpPanel1 HelpPanel2 HelpPanel3 LevelcompleteDialouge");
         Run("press GameManager.LevelComplete");
         Showing("LevelcompleteDialouge");
     }
